The garage's color arrows wrap on the length of the first model's color array for every model. If the second or third model has fewer colors, stepping the color or switching models can index past the end of its array and throw. If it has more colors, the extra ones can never be selected. A model left null or empty breaks the screen outright.

Each model should step through its own colors. Switching to a model with fewer colors should land on a valid color. Models with no colors should simply not be offered. Setups where every model has the same number of colors must behave exactly as they do now.

Today the screen tracks two integers, `cur_model` and `cur_color`, and every arrow delegate bounds-checks them by hand. The color arrows compare `cur_color` against `car1_colors.Length` on the way up and reset it to `car1_colors.Length - 1` on the way down. The model arrows hard-code 3 and 2. `BuildCar` then picks an array with an if-chain on `cur_model`: 2 means `car3_colors`, 1 means `car2_colors`, anything else falls through to `car1_colors`. It indexes that array with `cur_color` and never checks the length of the array it chose.

The comment inside the Up1 delegate admits the weakness: car2_colors and car3_colors "need at least that many entries." That is an unchecked assumption about how the scene is configured, not a guarantee. Take car1 with four colors and car2 with two. Select model 1 at color 1 and press Up1. `cur_color` becomes 2, which is below 4, so no wrap happens, and `car2_colors [2]` throws IndexOutOfRangeException inside `BuildCar`. The same thing happens without touching the color arrows. Sit on model 0 at color 3 and press Up2: `BuildCar` reads `car2_colors [3]`. The reverse mismatch is quieter. If car3 has six colors and car1 four, the last two car3 colors are unreachable.

The class already declares `public List<Transform[]> cars` and never fills it. That list is the natural home for the model table. I want to build it in `Start` from the three color arrays, in order, skipping any that are null or empty. After that, `cur_model` indexes `cars`, and the color bounds always come from `cars [cur_model].Length`. Both wraps then follow from the data instead of from constants and a stated assumption.

I considered the smaller fix that the code itself hints at. That would mean writing a little switch that returns the current model's array and using its length in the two color delegates. It would fix the color arrows but leave the hard-coded 3 and 2 in the model arrows. It would also leave the three-branch chain in `BuildCar`, and the model arrows would still clamp nothing when switching to a shorter array. Moving everything onto the list removes all three copies of "which array is this" at once. The four delegates shrink to one-line calls into two small stepping helpers, one for color and one for model, each taking +1 or -1.

The color step computes `(cur_color + step + count) % count`, where `count` is the current model's length. For step -1 at color 0 that gives count - 1, the same result the existing Dwn1 branch produces. For step +1 at count - 1 it gives 0, matching Up1. The model step does the same over `cars.Count`. It then clamps `cur_color` to the last valid index when the new model has fewer colors than the old one. I choose clamping over resetting to 0 because it keeps the color as close as possible to the one just on screen. With every array the same length the clamp never fires, so the behaviour is unchanged.

I keep the stepping helpers separate from `BuildCar` rather than folding the bounds into `BuildCar`. The indices are always valid by the time `BuildCar` runs. `Start` begins at 0 and 0, which is valid whenever `cars` has anything in it, and every later change passes through a helper that wraps or clamps. `BuildCar` can then select with `cars [cur_model] [cur_color]` directly. The old "fall back to car1 when nothing matched" branch goes away, because no index outside the table can reach it.

The one case the helpers cannot cover is an empty table, meaning all three arrays are null or empty. Today `Start` calls `BuildCar` and throws on `car1_colors [0]`. I add an early exit at the top of `BuildCar` that returns the existing "car" child untouched. It does not disable colliders, destroy anything or change `selected_car`. Both helpers also return without doing anything when there is nothing to step over. The placeholder car in the scene stays, still spinning with gravity off from `Start`, and the arrows do nothing. That is a far better result than an exception on scene load.

Dropping empty arrays from the table shifts indices. If `car2_colors` is empty, `cars` holds car1 and car3, and `cur_model` 1 means car3. That is intended: the model arrow should offer only cars that exist. A setup with all three arrays populated keeps the mapping of 0, 1 and 2 to car1, car2 and car3. I know the example program assigns `car1_colors`, `car2_colors` and `car3_colors` right after `AddComponent`, before `Start` runs, so building the list in `Start` sees those assignments. The field is rebuilt from scratch there, so anything put into `cars` beforehand is replaced. Unity does not serialize a list of arrays anyway, so probably nothing depends on that.

The comments have to follow. The header says the model index runs "0 to 2", which is no longer a fixed range. It now states that the models are the non-empty color arrays, each with its own color count. The `BuildCar` summary mentions "falling back to car1 for any other model", which is no longer true. It becomes a description of the table lookup plus the new early return. The in-delegate comment about car2 and car3 needing enough entries disappears with the delegate bodies it annotated. I add a short summary on `cars` saying what fills it and that `cur_model` indexes it.

Nothing outside the file changes. `selected_car` still holds the prefab, not the clone, and is set in the same place with the same value. So `InitCars` instantiating `Garage.selected_car` and a test comparing `selected_car.name + "(Clone)"` against the player's name are unaffected. The button names, the "car" child name, the disabling of `PlayerControl` and `CarBotAI`, and the gravity and parenting all stay as they are.

Some existing tests step to names like "car3_3" and "car2_0". They assume at least four colors on model 3, and with equally sized arrays every button press lands on the same index as before. Take arrays of length four and start at 0, 0. Pressing Dwn2 once gives model 2, and Dwn1 once gives color 3, so the shown car is car3_3 under both versions. Pressing Up2 then gives model 0 under the old `>= 3` check and under the new `% 3`.

New tests should fix the cases that differ. With car1 at four colors and car2 at two, select model 1, press Up1 twice, and expect car2_0 rather than an exception. From model 0 at color 3, press Up2 and expect car2_1 through the clamp. With car2_colors left empty, pressing Up2 once from model 0 should show a car3 prefab. With all three arrays empty, the garage should start without throwing and keep its original "car" child. For each case a test should also check that only one "car" child exists afterwards, as the existing single-`MoveCar` assertion does.

@@ -1,7 +1,8 @@
 /*
- * Runs the car selection screen. It shows one car prefab chosen by model index (0 to 2) and color
- * index and slowly spins it and the garage. The chosen prefab goes into a static field that
- * InitCars reads, and each arrow button steps an index with wraparound and rebuilds the shown car.
+ * Runs the car selection screen. It shows one car prefab chosen by model index and color index
+ * and slowly spins it and the garage. The models are the non-empty color arrays, in order, and
+ * each keeps its own color count. The chosen prefab goes into a static field that InitCars reads,
+ * and each arrow button steps an index with wraparound and rebuilds the shown car.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	/// from it.
 	/// </summary>
 	public static Transform selected_car;
+	/// <summary>
+	/// The selectable models, rebuilt in Start from car1_colors, car2_colors and car3_colors with
+	/// null or empty arrays skipped. cur_model indexes this list.
+	/// </summary>
 	public List<Transform[]> cars = new List<Transform[]> ();
 	public Transform[] car1_colors;
 	public Transform[] car2_colors;
@@ -28,40 +33,69 @@
 	void Start () {
 		QualitySettings.shadowDistance = 20;
 		transform.FindChild ("car").GetComponent<Rigidbody> ().useGravity = false;
+		CollectModels ();
 		BuildCar ();
 		getButton ("PlayBtn").onDown = delegate(MButton a) {
 			Application.LoadLevel ("Levels");
 		};
 		getButton ("Up1Btn").onDown = delegate(MButton a) {
-			cur_color++;
-			// Color wraps on car1_colors' length for every model, so car2_colors and car3_colors
-			// need at least that many entries.
-			if (cur_color >= car1_colors.Length) {
-				cur_color = 0;
-			}
-			BuildCar ();
+			StepColor (1);
 		};
 		getButton ("Up2Btn").onDown = delegate(MButton a) {
-			cur_model++;
-			if (cur_model >= 3) {
-				cur_model = 0;
-			}
-			BuildCar ();
+			StepModel (1);
 		};
 		getButton ("Dwn1Btn").onDown = delegate(MButton b) {
-			cur_color--;
-			if (cur_color < 0) {
-				cur_color = car1_colors.Length - 1;
-			}
-			BuildCar ();
+			StepColor (-1);
 		};
 		getButton ("Dwn2Btn").onDown = delegate(MButton b) {
-			cur_model--;
-			if (cur_model < 0) {
-				cur_model = 2;
+			StepModel (-1);
+		};
+	}
+
+	/// <summary>
+	/// Fills cars with every model array that has at least one color, in order.
+	/// </summary>
+	void CollectModels() {
+		cars.Clear ();
+		foreach (Transform[] colors in new Transform[][] { car1_colors, car2_colors, car3_colors }) {
+			if (colors != null && colors.Length > 0) {
+				cars.Add (colors);
 			}
-			BuildCar ();
-		};
+		}
+	}
+
+	int ColorCount() {
+		if (cur_model < cars.Count) {
+			return cars [cur_model].Length;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves the color by step, wrapping on the current model's own color count.
+	/// </summary>
+	void StepColor(int step) {
+		int count = ColorCount ();
+		if (count == 0) {
+			return;
+		}
+		cur_color = (cur_color + step + count) % count;
+		BuildCar ();
+	}
+
+	/// <summary>
+	/// Moves the model by step, wrapping on the number of models, and clamps the color to the last
+	/// one the new model has.
+	/// </summary>
+	void StepModel(int step) {
+		if (cars.Count == 0) {
+			return;
+		}
+		cur_model = (cur_model + step + cars.Count) % cars.Count;
+		if (cur_color >= ColorCount ()) {
+			cur_color = ColorCount () - 1;
+		}
+		BuildCar ();
 	}
 	
 	// Update is called once per frame
@@ -77,12 +111,15 @@
 	}
 
 	/// <summary>
-	/// Keeps the old car's pose and disables the child colliders before Destroy, which only removes
-	/// the object at frame end. It then spawns the chosen prefab, falling back to car1 for any
-	/// other model, and names it "car" so the FindChild lookups find it. Finally it turns off its
-	/// driving scripts and gravity and parents it here.
+	/// With no models at all it leaves the existing car alone and returns it. Otherwise it keeps the
+	/// old car's pose and disables the child colliders before Destroy, which only removes the object
+	/// at frame end. It then spawns cars [cur_model] [cur_color] and names it "car" so the FindChild
+	/// lookups find it. Finally it turns off its driving scripts and gravity and parents it here.
 	/// </summary>
 	Transform BuildCar() {
+		if (cars.Count == 0) {
+			return transform.FindChild ("car");
+		}
 		Vector3 p = transform.FindChild ("car").position;
 		Quaternion q = transform.FindChild ("car").rotation;
 
@@ -90,20 +127,9 @@
 			c.enabled = false;
 		}
 		Destroy (transform.FindChild ("car").gameObject);
-		Transform new_car = null;
-		if (cur_model == 2) {
-			new_car = (Transform)Instantiate (car3_colors [cur_color]);
-			selected_car = car3_colors [cur_color];
-		}
-		if (cur_model == 1) {
-			new_car = (Transform)Instantiate (car2_colors [cur_color]);
-			selected_car = car2_colors [cur_color];
-		}
-
-		if (!new_car) {
-			new_car = (Transform)Instantiate (car1_colors [cur_color]);
-			selected_car = car1_colors [cur_color];
-		}
+		Transform[] colors = cars [cur_model];
+		Transform new_car = (Transform)Instantiate (colors [cur_color]);
+		selected_car = colors [cur_color];
 
 		if (new_car) {
 			new_car.name = "car";
